When one of the shared test helpers gives up, the failure says almost nothing. A wait that times out reports only how many frames went by, and a button that cannot be pressed while playing a run shows up as a bare true/false mismatch. Finding out what the test was waiting for, and where the game was stuck, means rerunning it under a debugger. We want these failures to name the awaited condition or button, the game's state, the open overlay and the latest taps. Existing tests must keep compiling and behaving as they do.

RunUntil is where most of these tests spend their time, and its only diagnostic is the text "not reached in " plus the frame count plus " frames". PlayRunToResults contains three such waits and LeaveResults two more, all with the default of 2000 frames. When any of them gives up, the message is identical, so only the stack trace tells them apart. Even then, nothing says what the game was doing instead.

The presses in PlayRunToResults are worse off. Each is an Xunit.Assert.True around Press with no message, so a missing Play button reads as an expected true that was false. The button's name is right there in the call and is simply lost. Because tests such as the score board and shop ones go through these helpers, a change in the menus probably surfaces in several places at once, each with the same uninformative text.

Four facts would usually settle the matter: what was awaited, the game's state, the overlay on top, and the taps that got the test there. The first belongs to the call, the next two can be read from the Game, and the last has to be remembered as it happens. CurrentState and GameMenu.OverlayViews.ActiveView are already what the helpers themselves wait on, so reading them for a report needs nothing new from the game.

For the condition I could make every caller pass a description, but that would touch every test that waits and rely on people writing good ones. CallerArgumentExpression lets the compiler supply the source text of the lambda instead. I put it in an optional third parameter of RunUntil, so a call with only the lambda, or with a frame count as well, still compiles as it stands. System.Text.Json.Nodes is already imported, which probably means a framework recent enough for the attribute to take effect. If the compiler ignored it, the condition would be empty and the rest of the message would still be useful.

The helpers are static, so the record of taps and the running game have to be static too. That is a fair fit here: Start already assigns PlayerPrefs.FilePath and a process-wide environment variable, so two of these tests cannot sensibly run side by side anyway. Start clears the taps before loading the scene and then stores the new game. A test that starts the game twice therefore gets a report about its second session only.

Taps must be recorded in one place, or the record will have holes. Press is not enough, because the waits for Go, SkipResults and Next call HostScene.Press directly, so that the tap happens inside the loop without an extra frame. I add a small private Tap that forwards to HostScene.Press and remembers the name when it succeeds, and I send both Press and those waits through it. Failed attempts are not recorded, since a wait tries its button on every frame and would bury everything else.

Successful taps can pile up as well. In LeaveResults, Close and Claim are tried on every pass, so a celebration that refuses to go away could be tapped hundreds of times. The queue therefore keeps only the latest ten names. If all ten are Close, that is itself a clear sign of what went wrong.

Two helpers take over the repeated patterns. MustPress is Press with an assertion that names the button, and PressWhenShown is the wait that taps a button as soon as it can be tapped. Press itself keeps returning a bool, because tests assert on it directly, as with Assert.True(Press("BuyCurrency")). Those direct assertions keep their plain message for now; the tests can adopt MustPress where it helps.

Take the wait for the ContinueView overlay in a run that never reaches the gap. Today it ends with "not reached in 2000 frames". With the new lines the same text is followed by a colon and "() => game.GameMenu.OverlayViews.ActiveView is ContinueView", then the state, "overlay none" if nothing is open, and "last taps: Characters, Play, Go". Had Play been missing instead, the message would begin "button Play not pressed" and list Characters as the only tap, given a fresh start.

The timing must not move. RunUntil still checks the condition first, asserts i < frames, then runs one frame, so a condition that holds at once costs no frame and a limit of 2000 still allows 2000. The report is built only when the limit is hit, whereas the present code concatenates its message on every pass. LeaveResults keeps the order Close, Claim, Next. Its lambda spans several lines, so I give that wait an explicit description rather than let source line breaks into the message.

The report must never hide the failure it describes. It copes with no game having been started, with a menu that is not there yet, which may be so right after Start(0), and with no active overlay. One detail to accept is that MustPress reports after the frame that Press runs, so the state it shows is one frame later than the failed tap. That is also the moment at which the assertion fails today.

If I were to pin this down with a test, I would wait on a condition that is never true with a small frame limit, catch the assertion exception, and check that its message contains the condition's text and the name of a button tapped just before. A second check would start the game again and confirm that the earlier taps are gone. The existing run and score board tests already exercise the successful path through every changed helper.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     protected readonly string serverFile = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".json");
 
+    // What a failed wait or press reports: the game last started and the latest taps in it.
+    private const int TapsKept = 10;
+    private static readonly Queue<string> taps = new Queue<string>();
+    private static Game running;
+
     protected Game Start(int frames = 30)
     {
         PlayerPrefs.FilePath = this.prefsFile;
         Environment.SetEnvironmentVariable("GAME_SERVER_FILE", this.serverFile);
         LocalNotificationManager.Scheduled.Clear();
+        taps.Clear();
         Game game = HostScene.Load();
+        running = game;
         HostScene.RunFrames(frames);
         return game;
     }
@@ -27,19 +36,64 @@
     /// </summary>
     protected static bool Press(string name)
     {
-        bool pressed = HostScene.Press(name);
+        bool pressed = Tap(name);
         HostScene.RunFrames(1);
         return pressed;
     }
 
     /// <summary>
-    /// Runs frames until done holds; fails when it does not within that many frames.
+    /// Press that fails, naming the button and where the game is, when it cannot be pressed.
     /// </summary>
-    protected static void RunUntil(Func<bool> done, int frames = 2000)
+    protected static void MustPress(string name)
+    {
+        bool pressed = Press(name);
+        Xunit.Assert.True(pressed, pressed ? null : "button " + name + " not pressed; " + Situation());
+    }
+
+    /// <summary>
+    /// Runs frames until the button can be tapped, and taps it.
+    /// </summary>
+    protected static void PressWhenShown(string name, int frames = 2000)
+    {
+        RunUntil(() => Tap(name), frames, "button " + name);
+    }
+
+    /// <summary>
+    /// The tap alone, without a frame; remembers the latest ones that hit a button.
+    /// </summary>
+    private static bool Tap(string name)
+    {
+        bool pressed = HostScene.Press(name);
+        if (pressed)
+        {
+            taps.Enqueue(name);
+            if (taps.Count > TapsKept)
+            {
+                taps.Dequeue();
+            }
+        }
+        return pressed;
+    }
+
+    private static string Situation()
+    {
+        string state = running == null ? "not started" : running.CurrentState.ToString();
+        object overlay = running == null || running.GameMenu == null ? null : running.GameMenu.OverlayViews.ActiveView;
+        return "state " + state
+            + ", overlay " + (overlay == null ? "none" : overlay.GetType().Name)
+            + ", last taps: " + (taps.Count == 0 ? "none" : string.Join(", ", taps));
+    }
+
+    /// <summary>
+    /// Runs frames until done holds; fails when it does not within that many frames, telling the
+    /// condition (by default the source text of done) and where the game is.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, int frames = 2000, [CallerArgumentExpression("done")] string condition = null)
     {
         for (int i = 0; !done(); i++)
         {
-            Xunit.Assert.True(i < frames, "not reached in " + frames + " frames");
+            bool inTime = i < frames;
+            Xunit.Assert.True(inTime, inTime ? null : "not reached in " + frames + " frames: " + condition + "; " + Situation());
             HostScene.RunFrames(1);
         }
     }
@@ -51,12 +105,12 @@
     protected static void PlayRunToResults(Game game)
     {
         game.Director.UserSettings.TutorialActive = false;
-        Xunit.Assert.True(Press("Characters"));
-        Xunit.Assert.True(Press("Play"));
-        RunUntil(() => HostScene.Press("Go"));
+        MustPress("Characters");
+        MustPress("Play");
+        PressWhenShown("Go");
         RunUntil(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
-        Xunit.Assert.True(Press("Close"));
-        RunUntil(() => HostScene.Press("SkipResults"));
+        MustPress("Close");
+        PressWhenShown("SkipResults");
     }
 
     /// <summary>
@@ -67,10 +121,10 @@
     {
         RunUntil(() =>
         {
-            HostScene.Press("Close");
-            HostScene.Press("Claim");
-            return HostScene.Press("Next");
-        });
+            Tap("Close");
+            Tap("Claim");
+            return Tap("Next");
+        }, condition: "button Next on the results");
         RunUntil(() => game.CurrentState == Game.State.MainMenu);
     }
 
